An item that was not imported from an NF-e carries several optional parts: the ANP code, the GLP percentages, lots, medicine data and supplier relations. Each one signals "not informed" differently: a zero, a null, an empty sequence or a placeholder object. Consumers have to know each convention, and the obvious test on the ANP code gives the wrong answer for a fresh item. We want the item itself to say, for each of these parts, whether it was informed. Existing values, defaults and the serialized shape of the item must stay as they are.

The item is a plain carrier: its members hand back whatever was assigned. That works for mandatory data, but the optional parts leave a question open for whoever reads them, namely whether the part came with the item at all. Nothing in the class answers it today, so each consumer has to work it out from the raw value.

The working out is harder than it should be because absence takes four forms. CodigoAnp starts at 0, the three GLP percentages start at null, the sequences start empty, and the medicine data starts as a Null instance, as the header comment says of reference members. A consumer who learns one of these rules and applies it to the next member gets it wrong.

CodigoAnp is the clearest trap. It is declared as int?, which invites a HasValue test, yet its initializer is 0. The comment above it already warns that HasValue finds a value on a new instance. A warning helps only the person who opens this class; it does nothing for someone who writes the natural test in a screen or a service.

The simplest repair would seem to be dropping the initializer so that CodigoAnp starts at null like its neighbours. I reject that. A consumer that reads CodigoAnp.Value on a fresh item works today and would throw, and the serialized value would change from 0 to null. The default has to stay, so the answer must sit beside the value rather than inside it.

I therefore give the item one read-only boolean per optional part: PossuiCodigoAnp, PossuiPercentuaisGlp, PossuiLotes, PossuiMedicamento and PossuiRelacoesDadosFornecedorEntrada. Each sits right after the data it describes and applies that part's own rule. I prefer this to a single flag for the whole item, because a consumer that shows lots has no interest in whether a fuel code is there.

For the ANP code the rule is CodigoAnp > 0. With a nullable operand that comparison is false for null, so null and 0 both count as not informed, and no separate HasValue test is needed. Take a new item: CodigoAnp is 0, so CodigoAnp.HasValue is true today, while PossuiCodigoAnp gives false. Assign 210203001 and both are true. Assign null and both are false.

The GLP percentages need a different rule, and this is where copying the first one would be a mistake. Zero is a meaningful percentage: a product may declare 0 as its national share and 100 as its imported share. So the test there is HasValue on any of PercentualGlp, PercentualGlpNacional and PercentualGlpImportado. With null, 0 and 0 the answer is true, because two figures were declared; with three nulls it is false.

PercentualBioDiesel stays out of that group. It is a single nullable decimal with no initializer, so its own HasValue already answers the question correctly, and folding it into a GLP answer would make the name untrue. The same reasoning keeps me from giving it a boolean of its own.

For lots and supplier relations, the answer is whether the sequence has at least one element. The setters accept null without complaint, so a null sequence counts as not informed instead of making the question itself fail. Any() stops at the first element. If a caller assigns a deferred query, asking does start an enumeration, which is one more reason not to compute the answer more eagerly, for instance in the setter.

The medicine part is recognised by type: the answer is false for null and for a MedicamentoItemNaoImportadoNFeDtoNull, and true for anything else. I do not look into the medicine fields, since deciding which of them makes a medicine real is not this class's business. One thing still has to be checked: whether the projection that builds the item passes the Null instance along for items without medicine data. If it builds an ordinary object with blank fields instead, PossuiMedicamento will say true for it.

The new members read the public properties, not the backing fields. ItemNaoImportadoNFeDtoNull derives from this class and may override those properties, and an answer based on the private fields could then contradict what the property returns. Keeping the new members virtual also preserves the header's statement that every member is virtual. The derived class needs no work for this, because the answers follow from whatever its properties give.

Serialization deserves care, since the item probably travels through DataContractSerializer as part of the import DTO, which exposes a sequence of these items. For a plain type that serializer takes only public properties with both a getter and a setter, so get-only members are skipped anyway. I still mark them with IgnoreDataMember, because it states the intent, and some JSON serializers that would write a get-only property respect the attribute. Computing on each read also means there is no state that a deserialized item could carry out of step.

Two comments need attention. The header says the class has no logic beyond storing what is assigned, which stops being true, so it should describe the setters that way and then explain the computed members and the four conventions behind them. The note on CodigoAnp remains correct about HasValue, but it should point to the member that gives the right answer, since that is where a confused reader will be looking.

Tests should begin with a fresh item and expect all five answers to be false while CodigoAnp still equals 0. They should then cover CodigoAnp at null, 0 and a positive code, a lone GLP percentage of 0 giving true, and both sequences at null, empty and one element. For medicine data they need null, the Null instance and an ordinary instance. A last case should serialize an item and confirm that none of the new names appear in the output. Existing code that builds the item or reads its values is unaffected, because no current member changes its type, default or setter.

@@ -1,9 +1,16 @@
 /*
  * Carries the data of one item as a mutable bag of strings, integer tax codes, decimal amounts,
- * nested DTOs and sequences, with no logic beyond storing what is assigned. Reference-type members
- * start as string.Empty, a matching ...Null instance or an empty sequence, so a new instance
- * returns no nulls until a caller assigns one. Every member is virtual so that
- * ItemNaoImportadoNFeDtoNull can replace its storage or return fixed empty values.
+ * nested DTOs and sequences. Members with a setter store what is assigned and do nothing more.
+ * Reference-type members start as string.Empty, a matching ...Null instance or an empty sequence,
+ * so a new instance returns no nulls from them until a caller assigns one.
+ *
+ * The optional parts of an item do not share one way of being absent: the ANP code starts at 0,
+ * the GLP percentages at null, the sequences empty and the medicine data as a ...Null instance.
+ * The read-only Possui... members hide that difference. They are computed on each read from the
+ * members they describe and are kept out of serialization.
+ *
+ * Every member is virtual so that ItemNaoImportadoNFeDtoNull can replace its storage or return
+ * fixed empty values. The Possui... members read the virtual members, so they follow an override.
  */
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
@@ -138,16 +145,40 @@
         
         /// <summary>
         /// Unlike the other nullable members, CodigoAnp starts at 0 rather than null, so code
-        /// testing HasValue finds a value on a new instance.
+        /// testing HasValue finds a value on a new instance. Use PossuiCodigoAnp to know whether a
+        /// code was informed.
         /// </summary>
         public virtual int? CodigoAnp { get; set; } = 0;
 
+        /// <summary>
+        /// True when an ANP code was informed. Both null and the initial 0 count as not informed;
+        /// the comparison is false for null.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiCodigoAnp
+        {
+            get => this.CodigoAnp > 0;
+        }
+
         public virtual decimal? PercentualGlp { get; set; }
 
         public virtual decimal? PercentualGlpNacional { get; set; }
 
         public virtual decimal? PercentualGlpImportado { get; set; }
 
+        /// <summary>
+        /// True when at least one of the three GLP percentages was informed. Unlike the ANP code,
+        /// 0 counts as informed here, because it is a valid share of the product; only null means
+        /// that the percentage is absent.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiPercentuaisGlp
+        {
+            get => this.PercentualGlp.HasValue
+                || this.PercentualGlpNacional.HasValue
+                || this.PercentualGlpImportado.HasValue;
+        }
+
         public virtual decimal? PercentualBioDiesel { get; set; }
 
         public virtual IEnumerable<LoteItemNaoImportadoNFeDto> Lotes
@@ -157,6 +188,16 @@
             set => this.lotes = value;
         }
 
+        /// <summary>
+        /// True when the item has at least one lot. An assigned null counts as no lots. Each read
+        /// enumerates Lotes up to its first element.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiLotes
+        {
+            get => this.Lotes != null && this.Lotes.Any();
+        }
+
         public virtual MedicamentoItemNaoImportadoNFeDto Medicamento
         {
             get => this.medicamento;
@@ -164,11 +205,33 @@
             set => this.medicamento = value;
         }
 
+        /// <summary>
+        /// True when medicine data was assigned. Null and the initial ...Null instance count as not
+        /// informed; the fields of any other instance are not examined.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiMedicamento
+        {
+            get => this.Medicamento != null
+                && !(this.Medicamento is MedicamentoItemNaoImportadoNFeDtoNull);
+        }
+
         public virtual IEnumerable<RelacaoDadosFornecedorEntradaDto> RelacoesDadosFornecedorEntrada
         {
             get => this.relacoesDadosFornecedorEntrada;
 
             set => this.relacoesDadosFornecedorEntrada = value;
+        }
+
+        /// <summary>
+        /// True when the item has at least one supplier relation. An assigned null counts as none.
+        /// Each read enumerates RelacoesDadosFornecedorEntrada up to its first element.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool PossuiRelacoesDadosFornecedorEntrada
+        {
+            get => this.RelacoesDadosFornecedorEntrada != null
+                && this.RelacoesDadosFornecedorEntrada.Any();
         }
 
         public virtual int? OrigemMercadoria { get; set; }
